The camp data only describes the rank the player holds now. The next rank's row is looked up, but its bonuses stay as raw table text, and progress is available only as a ratio or as text such as "150/600". A screen that wants to motivate the player needs more. Please let callers ask whether a higher rank exists in the camp, how many feats are still missing, whether the feats already suffice, what bonuses the next rank gives and how much each one improves. At the top rank the amounts should be zero. Existing values and results must stay as they are.

The class already does the hard part of a rank preview. SetMilitary fetches the row for the following level into m_nextDef and throws it away when its camp type differs from m_campID. After that call, m_nextDef is either a real higher rank of the same camp or null. What is missing is anything that turns this row into numbers a screen can show.

For the current rank, the bonus text in m_add_attribute is split on ';', each piece is split on ',', and the second number lands in m_attribute at the position of the piece. Nothing does the same for the next row. A caller wanting the next rank's bonuses has to repeat that parsing outside the class, and would have to know the pair format and the four-slot layout to do it correctly.

Progress has a similar gap. GetExpString joins m_feats and the requirement with a slash, which suits a bar label. A caller that wants to say how many feats are left must subtract by itself, and must also handle the case where m_nextDef is null. That rule belongs next to the data.

I start by taking the parsing loop out of SetMilitary and giving it a private method, ReadAttribute, which takes the text and the array to fill. Two copies of the loop would be easy to let drift apart. Passing the target array, instead of returning a new one, keeps the present behaviour exactly: m_attribute is created fresh at the top of SetMilitary and written slot by slot, so even a malformed row fails at the same point with the same slots filled.

The obvious alternative is another public field, filled inside SetMilitary beside m_attribute. It would match the look of the class, but it would make SetMilitary parse the next row as well. If that row held bad text, the call would begin to fail one rank earlier than it does today, for callers that never asked for a preview. Parsing on request leaves SetMilitary with the same inputs and the same failures.

The cost of parsing on request is a small allocation for each call. A rank panel probably asks once when it opens or when the rank changes, so I accept that. Keeping a stored copy would mean deciding when it goes stale, and m_nextDef is a public field that other code could replace. Reading straight from it always gives the answer for the row that is currently there.

HasNextMilitary is the single test for a higher rank. It is simply m_nextDef being non-null, which is sound because SetMilitary clears the field when the row belongs to another camp. It also returns false before SetMilitary has ever run, since the field starts as null. The other new methods go through it, so the top rank is treated alike everywhere.

GetNextAttribute returns an array with as many slots as m_attribute, and I name that size ATTRIBUTE_COUNT so both arrays share it. Without a next rank it returns zeros and not null, so a panel can loop over it without a special case. Zeros alone cannot distinguish a top rank from a next rank that grants nothing, which is one reason HasNextMilitary is public.

GetAttributeGain subtracts m_attribute from the next rank's values, slot by slot. Suppose the current text is "1,10;2,5" and the next is "1,16;2,5;3,4". Today m_attribute becomes 10, 5, 0, 0 and the next text just sits in m_nextDef. With the new method the next values read 16, 5, 4, 0 and the gain is 6, 0, 4, 0. At the top rank the subtraction is skipped; otherwise the zeros would turn into negative gains, as if the player were about to lose everything.

The comparison is by position because that is how the class already stores bonuses: the first number of each pair is ignored. This assumes neighbouring rows list their bonuses in the same order. That is probably so, because m_attribute has no other way of telling its slots apart, but it is worth a look at the table. Matching on the first number would introduce a second interpretation of the same text, so I stay with position.

GetFeatsNeeded returns the requirement minus m_feats, never below zero. With m_feats at 150 and a requirement of 600, GetExpString gives "150/600" today and keeps doing so, while the new method gives 450. With m_feats at 700 the plain difference would be -100, which nobody wants on a label, so it returns 0. I expect m_feats_value to be an int like m_feats; that type should be confirmed, since the method returns an int.

Zero feats missing has two meanings: the requirement is met, or there is no rank to reach. IsFeatsEnough separates them, being true only when a next rank exists and m_feats has reached its value; equality counts as reached. I name it after the feats and not after promotion, because the actual promotion may depend on other conditions, probably decided by the server, and this class should not promise more than it compares.

Existing consumers are left alone. The task code passes m_campID along and the camp count screen prints m_thisWeekKill, and neither member is touched. No public member changes its name or type, and GetExpString still returns the same text. The header comment gets a sentence about the preview, and the explanation of the pair format moves along with the loop it describes.

A test should pin down the two rows above, checking both the next values and the gains, and also that m_attribute still reads 10, 5, 0, 0 afterwards. It should cover feats below, exactly at and above the requirement, giving 450, 0 and 0 for 150, 600 and 700 against 600, with IsFeatsEnough false, true and true. Finally, with m_nextDef null it should expect false from both boolean methods, zero feats needed and four zeros from each array method.

@@ -3,6 +3,8 @@
  * kill counters, leader names and rank attributes. SetMilitary maps a level plus the already-set
  * m_campID to rank-table rows for the current and next rank, and fills m_attribute from the
  * current row. GetExpPer and GetExpString then compare m_feats against those rows.
+ * HasNextMilitary, GetNextAttribute, GetAttributeGain, GetFeatsNeeded and IsFeatsEnough preview
+ * the next rank; they read m_nextDef on each call, so SetMilitary must have run first.
  */
 using System;
 using ProtoNetWorkMessage;
@@ -10,6 +12,11 @@
 public class CampManager : SingleInstance<CampManager>
 {
     /// <summary>
+    /// Number of attribute slots a rank can fill
+    /// </summary>
+    private const int ATTRIBUTE_COUNT = 4;
+
+    /// <summary>
     /// 当前官职等级
     /// </summary>
     public int m_level = 0;
@@ -105,7 +112,7 @@
     /// </summary>
     public void SetMilitary(int level)
     {
-        m_attribute = new int[4];
+        m_attribute = new int[ATTRIBUTE_COUNT];
 
         m_level = level;
         // Rows come in blocks of 12 per camp, so camp 2 at level 3 reads row 3 + 12 = 15; m_campID
@@ -116,19 +123,7 @@
 
         if (m_def != null && m_def.m_camp_type == m_campID)
         {
-            string ats = m_def.m_add_attribute;
-            // The text is read as ';'-separated "a,b" pairs. Only the second number is kept, in
-            // the slot matching the pair's position; other slots stay 0 from the fresh array
-            // above.
-            string[] ssData = ats.Split(';');
-            for (int i = 0; i < ssData.Length; i++)
-            {
-                string[] attribute = ssData[i].Split(',');
-                if (attribute.Length == 2)
-                {
-                    m_attribute[i] = int.Parse(attribute[1]);
-                }
-            }
+            ReadAttribute(m_def.m_add_attribute, m_attribute);
         }
 
         // At a camp's level 12 the next row is the first row of the following camp's block. The
@@ -142,6 +137,61 @@
     }
 
     /// <summary>
+    /// Reads ';'-separated "a,b" pairs into target. Only the second number is kept, in the slot
+    /// matching the pair's position; other slots keep the value they had, 0 in a fresh array.
+    /// </summary>
+    private void ReadAttribute(string ats, int[] target)
+    {
+        string[] ssData = ats.Split(';');
+        for (int i = 0; i < ssData.Length; i++)
+        {
+            string[] attribute = ssData[i].Split(',');
+            if (attribute.Length == 2)
+            {
+                target[i] = int.Parse(attribute[1]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the camp has a rank above the current one. False until SetMilitary has run.
+    /// </summary>
+    public bool HasNextMilitary()
+    {
+        return m_nextDef != null;
+    }
+
+    /// <summary>
+    /// Attributes of the next rank, in the same slots as m_attribute. All 0 at the top rank.
+    /// </summary>
+    public int[] GetNextAttribute()
+    {
+        int[] next = new int[ATTRIBUTE_COUNT];
+        if (HasNextMilitary())
+        {
+            ReadAttribute(m_nextDef.m_add_attribute, next);
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// How much each attribute grows with the next rank: 10 now and 16 at the next rank gives 6.
+    /// All 0 at the top rank.
+    /// </summary>
+    public int[] GetAttributeGain()
+    {
+        int[] gain = GetNextAttribute();
+        if (HasNextMilitary())
+        {
+            for (int i = 0; i < gain.Length; i++)
+            {
+                gain[i] -= m_attribute[i];
+            }
+        }
+        return gain;
+    }
+
+    /// <summary>
     /// 设置阵营领导人
     /// </summary>
     public void SetLeaderName(string[] name)
@@ -190,5 +240,26 @@
         return m_feats.ToString() + "/" + m_nextDef.m_feats_value;
     }
 
+    /// <summary>
+    /// Feats still missing for the next rank: 150 against a requirement of 600 gives 450. Never
+    /// negative, and 0 at the top rank.
+    /// </summary>
+    public int GetFeatsNeeded()
+    {
+        if (!HasNextMilitary())
+        {
+            return 0;
+        }
+        return Math.Max(0, m_nextDef.m_feats_value - m_feats);
+    }
+
+    /// <summary>
+    /// Whether a next rank exists and m_feats already reaches its requirement
+    /// </summary>
+    public bool IsFeatsEnough()
+    {
+        return HasNextMilitary() && m_feats >= m_nextDef.m_feats_value;
+    }
+
 
 }
